Creating the guild info view is only safe when nothing else touches it while its prefabs load. A second create request during the load completes at once although no panel exists yet, so whoever waited for it finds no guild info. A release during the load makes the waiting create request fail on its next step. A create request should complete only when the panel is really there, and overlapping requests should share one load. If the view is released meanwhile, the waiting request should end quietly without a panel, and a later request should build it again.

The view's creation runs over several calls: phase 0 requests the prefabs, phase 1 polls them and instantiates, and a last phase reports completion. What ties separate requests together is a single boolean, isCreated_. It becomes true in phase 0, before the first request is even issued, so for the whole duration of the load it claims something that is not yet so. The header says two guild prefabs are loaded asynchronously, so that stretch can cover any number of calls.

The comment beside the assignment explains the intent: a repeated cmdCreate must not load the prefabs twice. That is a sound goal, but the means is too blunt. The boolean has to stand both for "somebody has started" and for "the panel exists", and the early exit in phase 0 treats the first as if it were the second.

Take a concrete case. One cmdCreate has passed phase 0, and one of its requests still has isDone false. A second cmdCreate now enters phase 0. Under the present lines isCreated_ is true, so it calls Done(null) immediately, while guildInfo_ is still null because its assignment comes only after the wait. The second requester is told that creation is finished and has nothing to work with.

That matters because of how the view is used. SimGuildInfoWindow waits on cmdCreate and then goes straight to view_.guildInfo and view_.buttonRanking to set up and hook its buttons. Completion is the only signal it relies on, so completion has to mean that both are there.

Release has the mirror problem. release_ sets requests_ to null and isCreated_ to false, which is right for the view as a whole, but a cmdCreate sitting in phase 1 knows nothing of it. On its next call it goes into the loop and reads requests_[i].isDone, which on a null array throws a NullReferenceException. With i at 0 it fails on the very first pass.

I see one cause behind both faults: the view cannot say that it is in the middle of loading. So I replace the boolean with a three-valued createState_: None when nothing is requested, Loading while requests are outstanding, and Ready once the panel is built and badge data is followed. None comes first in the enum, so a fresh view starts there without an initialiser, just as the boolean starts at false.

Phase 0 then has three clear answers. Ready finishes at once, as today. None starts the load and moves on. Loading moves on without starting anything, which keeps the promise of not loading twice while making the newcomer wait like the one before it. In my first example the second cmdCreate now goes to phase 1 and stays there as long as a request has isDone false.

Phase 1 opens by checking whether the state is still Loading. If it is not, there are two possibilities, and both mean that there is nothing left to wait for: another cmdCreate sharing the load has built the panel, or a release has dropped it. Either way Done(null) is the right ending. This check must come before the requests are touched, since after a release they are gone. In the second example, with requests_ null and the state None, the command now ends instead of throwing.

I consider having the waiting command restart the load after a release, so that it always ends with a panel. I decide against it: a release is an explicit wish to have the view gone, and rebuilding behind the caller's back would leave instances that nobody expects to clean up. The consequence is that a create request overtaken by a release completes with guildInfo null, and I want that stated in the header comment. Another tempting shortcut is merely to set isCreated_ later, after instantiation. That would let a second request through phase 0 during the load, overwrite requests_ and build a second pair of instances, so it trades one fault for another.

A release followed by a fresh cmdCreate, before the old waiter is called again, also works out. The fresh one finds None, issues new requests and sets Loading. The old waiter then sees Loading and polls the new array, because both read the same field. Whichever of them first finds every request done builds the panel, and the other finds Ready and finishes.

The moment at which Ready is assigned deserves care. I put it after the subscription to onBadgeData and the first OnBadgeData call, at the very end of the build. Until then a failure part-way leaves the state at Loading, so no other request is told that the panel is complete. In the load step I likewise set Loading only after every request has been issued, so a waiter never polls an array that is half filled.

I move the requesting and the polling into two small private methods, startLoad_ and checkLoaded_, named in the manner of release_. With them outside, cmdCreate reads as a series of decisions about the state, and the loop no longer needs a return out of the middle of a switch. The instantiation stays where it is, since it happens in exactly one place. release_ only needs to go back to None. Its comment about removing a handler that was never attached speaks of phase 0, which is too narrow once a release in the middle of loading is a supported path, so I reword it in terms of Ready.

For a lone request nothing changes in the sequence: phase 0 requests, phase 1 polls and builds, and the following call reports completion. One assumption I would check is how phase is kept when two commands overlap on the same view. It probably belongs to each running command, but if a new command instead takes over from the old one, the shared state still helps: the newcomer picks up the load and finishes the build, where today it would end at once and leave the view marked as created with nothing in it.

A test should hold the requests unfinished and pin down four things. A second create issued then must not complete before guildInfo is set, and each prefab must be requested once and instantiated once. A release during the wait must let the create end without an exception and with guildInfo null. A create after that release must issue new requests and produce a panel. Finally, a create on a view that is already built must still complete on its first call, because that shortcut is the one part of the old boolean that was right.

@@ -1,9 +1,10 @@
 /*
  * Loads two guild prefabs asynchronously, instantiates both once every load has finished, and
  * keeps the recruiting badge on the not-belong UI in step with SimParamManager badge data.
- * cmdCreate is a phase machine that runs over repeated calls. release_ is reached from cmdRelease
- * or OnDestroy. It undoes everything cmdCreate set up and clears isCreated_, so a later cmdCreate
- * builds the panel again.
+ * cmdCreate is a phase machine that runs over repeated calls. Every cmdCreate that arrives during
+ * a load shares that load, and createState_ records how far the build has got. release_ is reached
+ * from cmdRelease or OnDestroy. It undoes everything cmdCreate set up and puts createState_ back to
+ * None, so a cmdCreate still waiting ends without a panel and a later one builds the panel again.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Progress of the build that all cmdCreate calls share.
+		/// </summary>
+		private enum CreateState
+		{
+			/// <summary>Nothing is requested or built.</summary>
+			None,
+			/// <summary>The prefabs are requested, but the panel is not complete yet.</summary>
+			Loading,
+			/// <summary>The panel is built and follows the badge data.</summary>
+			Ready,
+		}
+
+		/// <summary>
 		/// Indexed by ResourceType, so the order must match the enum and there must be at least Num
 		/// entries.
 		/// </summary>
@@ -31,7 +45,7 @@
 		};
 
 		private SysResourceRequest[] requests_;
-		private bool					isCreated_;
+		private CreateState				createState_;
 		private SimUIGuildNotBelong		guildInfo_;
 		private SimUIBadgeButton		buttonRanking_;
 
@@ -44,35 +58,37 @@
 			{
 				case 0:
 					// 生成済みであれば完了.
-					if (isCreated_)
+					if (createState_ == CreateState.Ready)
 					{
 						Done(null);
 						break;
 					}
 
-					// Set before loading starts, so a repeated cmdCreate finishes at once instead
-					// of loading the prefabs twice.
-					isCreated_ = true;
-
-					// リソース取得.
-					requests_ = new SysResourceRequest[(int)ResourceType.Num];
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
-					{
-						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+					// A repeated cmdCreate joins the load in progress and waits for it in phase 1
+					// instead of loading the prefabs twice.
+					if (createState_ == CreateState.None)
+					{
+						startLoad_();
 					}
 
 					++phase;
 					break;
 				case 1:
+					// Not Loading means that another cmdCreate sharing the load has built the
+					// panel, or that a release has dropped the load. Neither leaves anything to
+					// wait for. Checked first because a release also clears requests_.
+					if (createState_ != CreateState.Loading)
+					{
+						Done(null);
+						break;
+					}
+
 					// 読み込み待ち.
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
-					{
-						if (!requests_[i].isDone)
-						{
-							// Returning without advancing phase makes the next call check again,
-							// so no prefab is instantiated until every request is done.
-							return;
-						}
+					if (!checkLoaded_())
+					{
+						// Returning without advancing phase makes the next call check again,
+						// so no prefab is instantiated until every request is done.
+						return;
 					}
 
 					// インスタンス化.
@@ -93,6 +109,9 @@
 					SimParamManager.onBadgeData += OnBadgeData;
 					OnBadgeData(SimParamManager.jsonBadgeData);
 
+					// Set last, so no other cmdCreate finishes on a panel that is only half built.
+					createState_ = CreateState.Ready;
+
 					++phase;
 					break;
 				case 2:
@@ -120,6 +139,36 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Requests every prefab. Loading is set last, so a waiting cmdCreate never polls an array
+		/// that is only partly filled.
+		/// </summary>
+		private void startLoad_()
+		{
+			// リソース取得.
+			requests_ = new SysResourceRequest[(int)ResourceType.Num];
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+			}
+			createState_ = CreateState.Loading;
+		}
+
+		/// <summary>
+		/// True once every request is done. Call only while createState_ is Loading.
+		/// </summary>
+		private bool checkLoaded_()
+		{
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (!requests_[i].isDone)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected void release_()
 		{
 			if (guildInfo_ != null)
@@ -140,10 +189,11 @@
 				}
 				requests_ = null;
 			}
-			// Runs even when creation never got past phase 0; in C#, removing a handler that is
+			// Runs even when the build never reached Ready; in C#, removing a handler that is
 			// not attached does nothing.
 			SimParamManager.onBadgeData -= OnBadgeData;
-			isCreated_ = false;
+			// A cmdCreate still waiting for the load sees this on its next call and ends.
+			createState_ = CreateState.None;
 		}
 
 		private void OnBadgeData(SimJsonBadgeData badgeData)
